TrackProposalViewModel can only show the first track it is given. If SetData is called a second time, the channels of the new track are appended to those of the old one, the spectra lists that were already read keep describing the old track, and new ratings on the old track still cause refreshes. A second SetData should switch the view model over completely: only the new track's channels, spectra, ratings and light path names, bound views told to read them again, and no further reaction to the old track. Callers that use SetData once must keep working as they do.

SetData is the only place where this view model learns about its track, and it is written as if it ran exactly once. It binds the model, attaches Proposal_MultichannelRatingsCreated to the track's MultichannelRatingsCreated event, and adds the matching channel view models to channels. Nothing in it deals with state from an earlier call, although the method is public and gives no hint that a second call is wrong.

Three kinds of state survive a second call. The channels collection is only ever added to, so the new entries land behind the old ones. The handler stays attached to the earlier track, because nothing detaches it. The cached lists are the third kind: the comment on the cache fields says that only the two rating caches are ever reset, and only by the ratings handler, while the spectra caches stay as they were first built.

Take track A with two channels and track B with three channels, where one channel of B has no entry in channelProposals.Index. After SetData for A and then for B, channels holds four entries today: the two from A followed by the two indexed ones from B. The handler is attached to both tracks, so new ratings on A still reset the rating caches of a view model that is meant to show B. With the new code channels holds the two indexed channels of B, and only B's event reaches the handler.

Binding the same track twice is the second case I want right. With two indexed channels, the present code ends with four entries, each channel appearing twice, and two attached handlers. One ratings event then runs the handler twice and raises four property changes instead of two. After the change the first subscription is dropped before the second is made, so channels holds two entries and one event raises two property changes.

There is a smaller form of the cache problem that needs only one call. If a view reads a spectra list before SetData has run, the list is built while channels is still empty, and it stays empty because nothing resets it. Resetting the spectra caches inside SetData covers this too, so the fix has some value even for a view model that only ever shows one track.

To detach from the earlier track I need to know which object the handler is attached to. Asking Proposal for it at the start of SetData would work in the simple case, but the one-argument SetData overload also binds a model, and it probably can be called on its own. Proposal could then already point at another track while the handler still sits on the first. A separate subscribedProposal field records the object that was really subscribed to, so the right one is always released.

The order at the start of SetData matters. The handler leaves the old track first, then the one-argument overload binds the new model, and only then does the view model subscribe, because the subscription reads Proposal. I take the new value from Proposal, as the present code does, rather than from the parameter. A null track therefore still fails at the subscription with the same NullReferenceException as today, provided the one-argument overload accepts null.

For the channels I clear the existing collection and do not create a new one. Views probably bind to the Channels object itself and listen to its collection changes, and a new instance would leave them attached to the old list unless they also picked up a property change. Clear keeps that object alive. The loop that fills it stays as it is, so channels missing from the index are still skipped and the order still follows trackProposal.ChannelProposals.

The caches have to be reset after the loop, not before it. Clearing and filling channels raises collection changes, and a listener that reads a spectra list at that moment could build and cache it from half the channels. If the caches were set to null first, that partial list would survive. Resetting them once the collection is complete, and raising the notifications only after that, means that whatever was read in between is thrown away and read again.

I set all eight caches to null before raising the first property change. A view that reacts to one notification may read several properties, and it must not find a rating list from the old track because its reset comes later in the method. The ratings handler already follows the same rule on a smaller scale, with both rating caches nulled before either notification. I move that pair of steps into two small helpers, so that the handler and SetData cannot drift apart.

The handler itself keeps its meaning. New ratings do not alter a track's channels, so they still drop only the two rating lists and raise BandMultichannelRatings and SampledMultichannelRatings in that order. An alternative would be to reset everything from the handler as well and have a single reset method, but that would rebuild spectra for every rating run for no benefit. Keeping the two groups separate preserves the present cost of a ratings event.

The source and sink names need no reset, because they are recomputed from the model on every read. Bound views still have to be told that the model is a different one, so SetData raises LightSources, LightSinks and the two joined strings along with the six spectra properties and the two rating properties. I do not raise Proposal here, since the base class probably does so when it binds the model; that is worth checking, as is whether the one-argument overload replaces its own state cleanly on a second call.

For existing callers the signature is unchanged. TrackProposalCollectionViewModel creates a TrackProposalViewModel and passes it the track and the channel proposals through SetData, and that call gives the same channels in the same order. What such a caller can notice is a reset notification from clearing the still empty collection, and twelve property changes at the end of the method. Both are harmless for a view, which at most reads the properties once more. The view model also stays subscribed to its latest track, as it does now.

A test should bind A and then B, after reading the spectra and rating lists of A, and check that Channels is the same object with only B's indexed channels, and that all eight lists are rebuilt. It should then raise the ratings event on A and expect no property change, and raise it on B and expect exactly two. Binding one track twice should give each channel once and one handler run per event. A last case should read a spectra list before SetData and find it filled afterwards.

@@ -2,9 +2,12 @@
  * Shows one track proposal: its channels, the names at the ends of its light paths, the spectra of
  * its channels and its multichannel ratings. SetData binds the track model, subscribes to its
  * ratings-created event and collects the channel view models already built by a
- * ChannelProposalCollectionViewModel. The spectra and rating lists are built on first read and
- * cached. When the model reports new ratings, the handler drops only the two rating caches and
- * raises property changes, so bound views read them again and they are rebuilt. Source and sink
+ * ChannelProposalCollectionViewModel. It can be called again to show another track: the view
+ * model then leaves the event of the earlier track, replaces the channels, drops every cached
+ * list and raises property changes for all that depends on the track. The spectra and rating
+ * lists are built on first read and cached. When the model reports new ratings, the handler drops
+ * only the two rating caches and raises property changes, so bound views read them again and they
+ * are rebuilt. Source and sink
  * names are instead recomputed on every read, straight from the model's channel proposals.
  */
 using System;
@@ -21,8 +24,14 @@
     {
         private ObservableCollection<ChannelProposalViewModel> channels = new ObservableCollection<ChannelProposalViewModel>();
         /// <summary>
-        /// Lazy caches where null means not built. Only the two rating caches are ever reset, by
-        /// the ratings-created handler; the spectra caches stay as they were first built.
+        /// The track whose ratings-created event this view model is attached to, or null before the
+        /// first SetData. Kept apart from Proposal, so that the handler is always removed from the
+        /// object it was added to.
+        /// </summary>
+        private TrackProposal subscribedProposal;
+        /// <summary>
+        /// Lazy caches where null means not built. SetData resets all of them, because they belong
+        /// to one track; the ratings-created handler resets only the two rating caches.
         /// </summary>
         private List<SpectrumViewModel2> bandIlluminationSpectra;
         private List<SpectrumViewModel2> sampledIlluminationSpectra;
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// Holds only the channels found in the channel index during SetData, so it can have fewer
-        /// entries than Proposal.ChannelProposals.
+        /// Holds only the channels found in the channel index during the latest SetData, so it can
+        /// have fewer entries than Proposal.ChannelProposals. The collection object stays the same
+        /// when another track is bound; only its content is replaced.
         /// </summary>
         public ObservableCollection<ChannelProposalViewModel> Channels
         {
@@ -213,8 +223,9 @@
                 {
                     // One view model per rated contrast object set, in the order the model lists
                     // the sets, with each set used as the key into the model's band ratings. A
-                    // track that has not been rated gives an empty list. The handler resets this
-                    // cache to null, so the next read rebuilds it from the newest ratings.
+                    // track that has not been rated gives an empty list. The handler and SetData
+                    // reset this cache to null, so the next read rebuilds it from the newest
+                    // ratings of the current track.
                     bandMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (var contrastObject in Proposal.RatedContrastObjectSets)
                     {
@@ -232,8 +243,8 @@
             {
                 if (sampledMultichannelRatings == null)
                 {
-                    // Same as BandMultichannelRatings but with the sampled ratings; the handler
-                    // clears both, so both are rebuilt after the event.
+                    // Same as BandMultichannelRatings but with the sampled ratings; both caches are
+                    // always cleared together, so both are rebuilt after the event or a SetData.
                     sampledMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (var contrastObject in Proposal.RatedContrastObjectSets)
                     {
@@ -245,13 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds this view model to a track proposal. Calling it again replaces the earlier track
+        /// completely: its event subscription, its channels and every list cached for it.
+        /// </summary>
         public void SetData(TrackProposal trackProposal, ChannelProposalCollectionViewModel channelProposals)
         {
-            // Binds the model first, because the subscription below reads Proposal.
+            // Leaves the earlier track, so that its new ratings no longer reach this view model.
+            if (subscribedProposal != null)
+                subscribedProposal.MultichannelRatingsCreated -= new EventHandler<MultichannelRating.MultichannelRatingEventArgs>(Proposal_MultichannelRatingsCreated);
+
+            // Binds the model before subscribing, because the subscription below reads Proposal.
             this.SetData(trackProposal);
-            // Keeps this view model subscribed for as long as the model raises the event; nothing
-            // in this class unsubscribes.
-            Proposal.MultichannelRatingsCreated += new EventHandler<MultichannelRating.MultichannelRatingEventArgs>(Proposal_MultichannelRatingsCreated);
+            // Stays subscribed until the next SetData.
+            subscribedProposal = Proposal;
+            subscribedProposal.MultichannelRatingsCreated += new EventHandler<MultichannelRating.MultichannelRatingEventArgs>(Proposal_MultichannelRatingsCreated);
+
+            // Emptied rather than replaced, so that bindings to the collection stay valid.
+            channels.Clear();
             foreach (ChannelProposal channel in trackProposal.ChannelProposals)
             {
                 // Channels absent from the index are skipped without error, and the order follows
@@ -259,15 +281,63 @@
                 if (channelProposals.Index.ContainsKey(channel))
                     channels.Add(channelProposals.Index[channel]);
             }
+
+            // Reset only now that the channels are complete: a listener to the collection changes
+            // above may have read a spectra list and cached it from part of the channels.
+            ResetSpectra();
+            ResetMultichannelRatings();
+
+            RaiseLightPathNamesChanged();
+            RaiseSpectraChanged();
+            RaiseMultichannelRatingsChanged();
         }
 
         private void Proposal_MultichannelRatingsCreated(object sender, MultichannelRating.MultichannelRatingEventArgs args)
         {
             // The caches are nulled before the notifications are raised so that, when the view
             // asks again, the getters rebuild the lists; a notification alone would hand back the
-            // old lists.
+            // old lists. The spectra do not depend on the ratings and stay cached.
+            ResetMultichannelRatings();
+            RaiseMultichannelRatingsChanged();
+        }
+
+        private void ResetSpectra()
+        {
+            bandIlluminationSpectra = null;
+            sampledIlluminationSpectra = null;
+            bandAcquisitionSpectra = null;
+            sampledAcquisitionSpectra = null;
+            bandSpectra = null;
+            sampledSpectra = null;
+        }
+
+        private void ResetMultichannelRatings()
+        {
             bandMultichannelRatings = null;
             sampledMultichannelRatings = null;
+        }
+
+        private void RaiseLightPathNamesChanged()
+        {
+            // The names are not cached, so bound views only have to be told to read them again.
+            OnPropertyChanged("LightSources");
+            OnPropertyChanged("LightSinks");
+            OnPropertyChanged("LightSourcesString");
+            OnPropertyChanged("LightSinksString");
+        }
+
+        private void RaiseSpectraChanged()
+        {
+            OnPropertyChanged("BandIlluminationSpectra");
+            OnPropertyChanged("SampledIlluminationSpectra");
+            OnPropertyChanged("BandAcquisitionSpectra");
+            OnPropertyChanged("SampledAcquisitionSpectra");
+            OnPropertyChanged("BandSpectra");
+            OnPropertyChanged("SampledSpectra");
+        }
+
+        private void RaiseMultichannelRatingsChanged()
+        {
             OnPropertyChanged("BandMultichannelRatings");
             OnPropertyChanged("SampledMultichannelRatings");
         }
